The script tooltip sizes its box for one font and paints its text in another. Courier New is measured, but the title and tip text appear in whatever font the system gives tooltips, so text can run past the edge or leave a wide empty strip. With no title, the box has room for the tip text alone, yet that text is still painted a line lower and is mostly cut off. The box should always fit what is painted: both texts in the measured Courier New, the tip text directly under the title, or at the top when there is none. Colours, border and left inset stay.

The tooltip does its work in two events. `OnPopup` measures the title and the tip text and derives the size of the box from them, and `OnDraw` later paints the same two strings into the bounds it is given. That only works if both handlers agree on how large the text is, and at the moment they disagree on the font, on the text engine and on where the second string starts.

The font is the largest difference. Measuring uses `FONT_BD` and `FONT_RG`, both Courier New at 9.75 points. Painting uses `e.Font` for the tip text and a bold copy of it for the title. `e.Font` is the tooltip window's own font, which is probably a proportional interface font and follows the user's system settings. A string of wide capitals such as "WWWWWWWW" can take more room there than in Courier New and cross the right edge, while "iiiiiiii" takes far less and leaves an empty strip. A larger system tooltip font would make the text outgrow the box in height as well.

The engine differs too. `TextRenderer.MeasureText` measures through GDI, while `Graphics.DrawString` paints through GDI+ with antialiasing, and the two do not give identical widths even for the same font. The format flags also lack `NoPrefix`, so an ampersand is treated as a mnemonic marker while measuring. For "a && b" the measured width covers five characters, but `DrawString` with the generic default format paints all six. In a tooltip about scripts that is a likely kind of text.

The third difference is the vertical position. `OnDraw` places the tip text at `e.Bounds.Y + e.Font.Height` whether or not a title exists. Measuring an empty title gives a size of zero, so `height` then holds the tip text only. Suppose the tip text measures 200×16, there is no title and `e.Font.Height` is 15. `height` is 16, but painting starts at 15, so nearly the whole line falls below the measured area, and a few pixels allowed for the border do not rescue it.

For the font I make painting follow the measurement. The opposite direction, measuring with the font that painting receives, looks tempting because it would keep today's typeface, but `PopupEventArgs` carries no font. I would have to guess one from the system fonts, and a wrong guess would bring the same mismatch back. `FONT_BD` and `FONT_RG` are already there, already in bold and regular, and a fixed-width face suits script text. The visible consequence is that the title and the tip text now appear in Courier New, at a size that no longer follows the system's tooltip font. That is a deliberate change of appearance.

For the engine I go the other way and make measuring follow painting. Moving the painting to `TextRenderer` would also give agreement, but it would alter the antialiasing, need `NoPrefix` to keep ampersands on screen, and raise questions about tab characters. `Graphics.MeasureString` with the same `StringFormat.GenericDefault` answers exactly what is needed, namely how much room `DrawString` takes. An origin of `PointF.Empty` leaves the layout unconstrained, as it is when painting at a point, so line breaks in the tip text are respected and no wrapping is introduced.

The rendering hint has to agree as well, because grid fitting affects character widths. A `Graphics` from `CreateGraphics` starts with the system default hint, while painting sets `AntiAlias`. I keep the value in one constant, `TEXT_HINT`, and apply it in both handlers before any text is measured. `MeasureString` returns fractions, so the helper rounds up with `Size.Ceiling`; rounding to nearest could lose the last column of a glyph.

With that helper, `OnDraw` can ask for the title's height in the same way `OnPopup` did and use it as the offset of the tip text. For the case without a title the helper returns zero, the tip text starts at the top, and its 16 pixels lie inside a measured height of 16. With a title of 120×16 above a text of 200×16, `height` is 32, the second line starts at 16 and ends at 32. A title that measures taller than one line also pushes the text down by its full height instead of being painted over.

One more thing goes away as a result. Each paint currently creates a bold `Font` that nobody disposes, so repeated painting leaves GDI+ font handles to the finaliser. Painting with the shared static fonts needs no new font at all, and since they are shared they must not be disposed in `OnDraw`.

The settings template creates its tooltip through the constructor that takes the components container, and that path is untouched, so it needs no adjustment. The comments that say the static fonts serve only for measuring, and that the text sits one font height below the title, become false and have to be reworded.

A test should render both handlers' work into a bitmap and check that no text pixel falls outside the box. The cases worth pinning are an empty title, a title wider than the text and the reverse, a tip text with several lines, and one containing "&&". Comparing exact pixel sizes would be fragile across display scaling, so the assertions should be about containment and about the tip text starting where the title ends.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn ToolTip that shows its title in bold above the control's tip text, on a white box
  * with a gray border. The Popup handler measures both strings to set the size, and the Draw
- * handler then paints into those bounds.
+ * handler then paints into those bounds with the same fonts, string format and rendering hint, so
+ * that the box fits the text.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,16 @@
     public class ScripterToolTip : ToolTip
     {
         /// <summary>
-        /// Shared by all instances and used only for measuring in OnPopup; drawing uses the event's
-        /// own font.
+        /// Shared by all instances. OnPopup measures with these fonts and OnDraw paints with them;
+        /// the event's own font is not used, because OnPopup has no access to it.
         /// </summary>
         private static readonly Font FONT_BD = new Font("Courier New", 9.75f, FontStyle.Bold, GraphicsUnit.Point);
         private static readonly Font FONT_RG = new Font("Courier New", 9.75f, FontStyle.Regular, GraphicsUnit.Point);
-        private static readonly TextFormatFlags TEXT_FORMAT_FLAGS = TextFormatFlags.HorizontalCenter | TextFormatFlags.NoClipping | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding;
+        /// <summary>
+        /// Set on the Graphics before measuring as well as before painting, because the width of a
+        /// line depends on it.
+        /// </summary>
+        private const TextRenderingHint TEXT_HINT = TextRenderingHint.AntiAlias;
 
         private IContainer components;
 
@@ -42,8 +47,11 @@
 
             using (Graphics g = e.AssociatedControl.CreateGraphics())
             {
-                Size bdSize = TextRenderer.MeasureText(g, title, FONT_BD, Size.Empty, TEXT_FORMAT_FLAGS);
-                Size rgSize = TextRenderer.MeasureText(g, description, FONT_RG, Size.Empty, TEXT_FORMAT_FLAGS);
+                g.TextRenderingHint = TEXT_HINT;
+
+                // An empty title measures as zero, so the box then has room for the text only.
+                Size bdSize = MeasureText(g, title, FONT_BD);
+                Size rgSize = MeasureText(g, description, FONT_RG);
 
                 int height = bdSize.Height + rgSize.Height;
                 // The lines are stacked, so heights add and the wider line sets the width: a
@@ -54,10 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the room that DrawString takes for the text in the given font. The caller sets
+        /// TEXT_HINT on the Graphics first. An empty text has a size of zero.
+        /// </summary>
+        private static Size MeasureText(Graphics g, string text, Font font)
+        {
+            // No layout width is given, so only the line breaks in the text itself start a new line.
+            SizeF size = g.MeasureString(text, font, PointF.Empty, StringFormat.GenericDefault);
+
+            // Round up, so that a partly covered pixel still lies inside the box.
+            return Size.Ceiling(size);
+        }
+
         private void OnDraw(object sender, DrawToolTipEventArgs e)
         {
             Graphics g = e.Graphics;
-            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            g.TextRenderingHint = TEXT_HINT;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             SolidBrush brush = new SolidBrush(Color.FromArgb(255, 87, 87, 87));
@@ -66,16 +87,21 @@
             // DrawRectangle covers one pixel more than the given width and height, so subtracting
             // 1 keeps the right and bottom edges inside the bounds.
             g.DrawRectangle(Pens.Gray, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1));
-            g.DrawString((sender as ScripterToolTip).ToolTipTitle, 
-                new Font(e.Font, FontStyle.Bold), 
-                brush, 
-                new PointF(e.Bounds.X + 5, e.Bounds.Y), 
+
+            string title = (sender as ScripterToolTip).ToolTipTitle;
+            // The same height that OnPopup reserved for the title; zero if there is no title.
+            int titleHeight = MeasureText(g, title, FONT_BD).Height;
+
+            g.DrawString(title,
+                FONT_BD,
+                brush,
+                new PointF(e.Bounds.X + 5, e.Bounds.Y),
                 StringFormat.GenericDefault);
-            // The text goes one font height below the title, at the same 5-pixel left inset.
-            g.DrawString(e.ToolTipText, 
-                e.Font, 
-                brush, 
-                new PointF(e.Bounds.X + 5, e.Bounds.Y + e.Font.Height), 
+            // The text goes directly below the title, at the same 5-pixel left inset.
+            g.DrawString(e.ToolTipText,
+                FONT_RG,
+                brush,
+                new PointF(e.Bounds.X + 5, e.Bounds.Y + titleHeight),
                 StringFormat.GenericDefault);
             
             brush.Dispose();
